A conflict strategy orders rules by a priority kept in their metadata, but nothing makes sure that every rule handed to it ends up with one. If a strategy ranks only some of the rules, the others are left with no priority, or with one from an earlier setup, and their place in the order is accidental. A strategy should be able to state, as an option when it is constructed, the priority that unranked rules get on each setup, and that choice should be readable from outside. Strategies that state nothing must behave exactly as they do now.

Setup currently does very little in the base class: it rejects a null sequence and passes `items` straight to `setupRules`. Whether each rule gets a priority is entirely up to the subclass calling `SetPriority` for it. A strategy that assigns the same value to every rule has no trouble, and `DefaultConflictStrategy` stores `0L` that way. A strategy that derives priorities from some source of knowledge about the rules may well have nothing to say about a few of them, and the base class offers it no way to express what should happen then.

There are two bad outcomes for a skipped rule. If it was ranked by an earlier setup, the old number is still in its metadata, because nothing at this level clears or replaces it. If it was never ranked, there is no stored long at all, and `GetPriority` unboxes whatever the extractor returns; should that be null, the unboxing fails. Either way the rule's position says nothing about the strategy's intent.

I want the fallback to be a constructor option, since it is a fixed property of a strategy just like its metadata name. A nullable long fits: null means no default was stated, and every long, including zero and the extremes, stays usable as a real default. Placing `defaultPriority` last with a null default means existing `base(...)` calls compile unchanged and get the old path. I expose the value as `DefaultPriority` on the abstract class only. Putting it on `IConflictStrategy` would oblige any other implementer of that interface to supply it, which is more than this needs.

The tempting shortcut is to substitute the default inside `GetPriority`. That would help subclasses that read priorities back, but `RuleComparer` orders rules from the metadata and would probably never go through that method, so the order would not change. It would also miss the stale case, where a value is present but outdated. The default therefore has to be written to the rules. I do that before `setupRules` runs, not after: beforehand, each rule simply starts from the default and the subclass overwrites the ones it ranks, whereas afterwards I would have to track which rules were touched in this pass.

Take a strategy that gives A priority 1 and B priority 2 and skips C, where C still holds 0 from an earlier setup. Today C stays at 0, a number this pass never chose. With a default of `long.MaxValue`, all three are first set to that value, then A and B are overwritten, leaving 1, 2 and `long.MaxValue`. With no default stated, C still stays at 0, as it does now.

Writing first means the rules are walked before the subclass walks them, and `items` is only an `IEnumerable<Rule>`. A lazy sequence could be costly to run twice, or could yield different rules the second time, so I copy it into a list once and hand that list to `setupRules`. Without a default, the original sequence is passed through untouched. Two consequences apply only to strategies that opt in: a `setupRules` that reads `GetPriority` before assigning sees the default and not the previous value, and if it throws midway, the rules it has not reached are left at the default. The approach also relies on the extractor's `SetValue` replacing an existing value, which it probably does, since running setup twice needs the same thing, but that is worth checking.

A test should use a small strategy that skips one rule and pin down four things: the skipped rule gets the default, a priority left from an earlier setup is replaced, ranked rules keep their own numbers, and a one-shot sequence is enumerated only once. A further case without a default should confirm that `setupRules` receives the very same sequence object and that skipped rules are not written to.

@@ -2,7 +2,9 @@
  * Defines conflict strategies, which order a rule set's rules by a priority stored in rule
  * metadata. A ConflictStrategy builds a KnowledgePriorityComparer over a metadata name. Subclasses
  * implement setupRules to compute each rule's priority and store it through SetPriority, and
- * GetPriority reads it back through the same comparer's value extractor.
+ * GetPriority reads it back through the same comparer's value extractor. A strategy may also state
+ * a default priority, which every rule receives at the start of each setup, so that rules
+ * setupRules does not rank still have a defined place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     {
         public string MetadataName { get; private set; }
         public RuleSet RuleSet { get; private set; }
-        protected ConflictStrategy(RuleSet ruleSet, string name, string metadataName, bool isShellVariable = true)
+        // The priority of rules that setupRules leaves unranked. Null means that no default was
+        // stated: such rules are not touched, and keep whatever their metadata already holds.
+        public long? DefaultPriority { get; private set; }
+        protected ConflictStrategy(RuleSet ruleSet, string name, string metadataName, bool isShellVariable = true,
+            long? defaultPriority = null)
             : base(name)
         {
             if (ReferenceEquals(ruleSet, null))
@@ -39,6 +45,7 @@
             var fullMetadataName = isShellVariable ? Knowledge.GetShellMetadata(metadataName) : metadataName;
             MetadataName = metadataName;
             RuleComparer = new KnowledgePriorityComparer<Rule>(fullMetadataName);
+            DefaultPriority = defaultPriority;
         }
 
         public MetadataComparer<Rule> RuleComparer { get; private set; }
@@ -49,12 +56,28 @@
             if (ReferenceEquals(items, null))
                 throw new ArgumentNullException("items");
             // Null is rejected here, so setupRules implementations can assume a non-null sequence.
-            setupRules(items);
+            // If a default priority is stated, they receive a list of the same rules, each already
+            // carrying that priority, and only need to overwrite the ones they rank.
+            if (DefaultPriority.HasValue)
+                setupRules(seedPriorities(items, DefaultPriority.Value));
+            else
+                setupRules(items);
         }
 
         protected void SetPriority(Rule item, long priority)
         {
             RuleComparer.ValueExtractor.SetValue(item, priority);
+        }
+        private IEnumerable<Rule> seedPriorities(IEnumerable<Rule> items, long priority)
+        {
+            // The sequence may be lazy, so it is enumerated only once. The returned list holds
+            // exactly the rules that were seeded, in their original order.
+            var rules = new List<Rule>(items);
+            // Priorities left over from an earlier setup are replaced as well. Otherwise a rule
+            // that is no longer ranked would keep its old place.
+            foreach (var rule in rules)
+                SetPriority(rule, priority);
+            return rules;
         }
         protected long GetPriority(Rule item)
         {
